When a scenario trigger's device message cannot be matched to a message type in the target database, the import keeps only the generic trigger row and carries on silently. The operator sees an import that looks complete, yet the scenario holds a trigger that no device message is attached to.

After an import that runs to the end, tell the operator through the usual progress messages how many of the triggers are in this state. Say which scenarios and triggers they are and which device, driver and message code were looked for. Keep the text readable when there are very many. An import where everything matches should report nothing extra.

The trigger import writes two things per exported trigger: a generic SCRIPT_TRIGGER row and a detail row in DEVICE_MESSAGE_TRIGGER. The second statement is an INSERT fed by a SELECT, so the database decides how many rows it writes. The comment above that command already states the consequence: when nothing matches, only the SCRIPT_TRIGGER row is kept and no error is raised.

The information needed to notice this is already at hand. ExecuteNonQuery on insertMsgTriggerCmd returns the number of rows inserted, and the present line discards it. A result of zero is exactly the case the operator should hear about, and nothing distinguishes it from one.

Take a trigger with reactId 15 in scenario 7, with sdn 3, driverId 2 and msgCode 40, where the target has no message type for that combination. Today the detail statement returns 0, the loop moves on, and the notification "Импорт событий-триггеров сценариев" from the start of the method says nothing about it. The result is a trigger row with nothing to tell it which message to react to.

Raising an error would be the blunt answer, and I reject it. The catch block next to the call turns any exception into the end of the import, so one unknown driver would stop an export that otherwise loads fine. Keeping the parent row is also the documented behaviour, and somebody may rely on completing the trigger by hand afterwards. The import should go on as it does and simply say what it left incomplete.

I also decide against dropping the parent row when the detail is missing. That would change the stored result, and it would lose the one trace of the trigger in the target database. The need is visibility, not a different set of rows.

So I keep a list of unresolved triggers and a count of all processed ones, both declared before Task.Run so that the lambda fills them and the method can read them afterwards. The count goes up after the detail statement has run, whatever it returned. With a return of 0, the trigger goes into the list with its scenario, its id and the three lookup values. A return of 1 or 2 adds nothing to the list, which fits the comment above the call: two matching message types legitimately give two detail rows.

The recorded values come from the parameters' Value properties instead of a second reading of the element. They are what the statements have just been executed with, so the message cannot disagree with the database. Value is typed as object, so UnresolvedTrigger holds objects as well. It needs no numeric type, because the values are only compared for grouping and turned into text. They have to be copied out immediately, since the same parameter objects serve every trigger in the loop.

For the notification I use progress.NotifyProgress with a single string, the way the method already calls it. I send it after the await and not from inside the lambda. The existing call is made outside the background task, and I would have to check whether every observer tolerates a call from a worker thread before moving one in there. One message per trigger would also be a poor fit, because a progress display probably shows the latest text only.

Waiting until after the await has a consequence worth stating. If the operation fails or is cancelled before it starts, the await throws and no summary appears. I accept that: the caller gets the exception, and a summary of an unfinished import could be mistaken for a full account. The operation covers restricted profiles as well as triggers, so the message arrives once both are through.

The wording has to help somebody repair the scenarios, so I group by scenario and give each trigger with its lookup values. For the example above, in an export of 120 triggers, the new text is "Триггеры без сообщения устройства: 1 из 120. Сценарий 7: триггер 15 (SDN 3, драйвер 2, код сообщения 40)". With a second unresolved trigger 18 in the same scenario, it follows 15 after a comma, even if a trigger of another scenario stands between them in the file, because GroupBy collects equal keys in order of first appearance.

The size of the text needs a limit. A driver that is absent from the target can leave hundreds of triggers unresolved, and a message naming them all is useless. I list at most 20 and state the rest as a number. With 20 unresolved triggers all are named and nothing is appended; with 23 the text ends in "; и ещё 3". The figure at the front always counts all of them, so the cut never hides the scale. The limit applies before the grouping, which means the first 20 in file order are named.

When every trigger is matched, the list is empty and no second notification is sent. The same holds for an export without triggers. An observer therefore sees exactly one notification from this method in those cases, as it does today, and a second one only when there is something to report. That extra call is the only difference a caller can notice; the SQL and the order of the inserts stay as they are.

The comment about the unmatched case has to mention that the trigger is now remembered. I also want a remark at the new check, since zero rows has more than one possible cause: the message type may be unknown, or the sub-device may be missing from the target. The message gives the SDN next to the driver and the code for that reason, and it does not claim to know which of them is at fault.

A test should use an observer that collects its messages. One unresolved trigger among several should yield a second message with the right numbers and ids, while its SCRIPT_TRIGGER row is still there. An export that resolves completely should yield only the opening message. Two message types matching the same trigger should not count as unresolved. Finally, 20 and 21 unresolved triggers should pin the limit, with "; и ещё 1" present only for the latter.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -37,6 +38,38 @@
         private readonly IImportContext _importContext;
 
         /// <summary>
+        /// Upper limit on the triggers named one by one in the closing message; the others are
+        /// only counted, so that an unknown driver does not produce an unreadable text.
+        /// </summary>
+        private const int MaxListedUnresolvedTriggers = 20;
+
+        /// <summary>
+        /// A trigger that got no DEVICE_MESSAGE_TRIGGER row, with the values its message type was
+        /// looked up by. The values are copied from the command parameters, hence the object type.
+        /// </summary>
+        private sealed class UnresolvedTrigger
+        {
+            public UnresolvedTrigger(object scNo, object triggerId, object sdn, object driverId, object msgCode)
+            {
+                ScNo = scNo;
+                TriggerId = triggerId;
+                Sdn = sdn;
+                DriverId = driverId;
+                MsgCode = msgCode;
+            }
+
+            public object ScNo { get; }
+
+            public object TriggerId { get; }
+
+            public object Sdn { get; }
+
+            public object DriverId { get; }
+
+            public object MsgCode { get; }
+        }
+
+        /// <summary>
         /// Yields a single operation, which covers restricted profiles as well as triggers, so
         /// there is no separate step for profiles.
         /// </summary>
@@ -52,6 +85,10 @@
         private async Task ImportScriptTriggersAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
         {
             progress.NotifyProgress("Импорт событий-триггеров сценариев");
+
+            // Both are filled by the trigger loop inside the task and read only after it has ended.
+            var unresolvedTriggers = new List<UnresolvedTrigger>();
+            var triggerCount = 0;
 
             // The token is checked only before the task starts; no record loop observes it.
             await Task.Run((() =>
@@ -77,7 +114,8 @@
 
                         // The message type is resolved by driver, message code and the type of the
                         // sub-device itself. If nothing matches, only the SCRIPT_TRIGGER row is
-                        // kept and no error is raised.
+                        // kept and no error is raised; the trigger is remembered and named in the
+                        // message sent when the operation is complete.
                         using (var insertMsgTriggerCmd = new OracleCommand("INSERT INTO DEVICE_MESSAGE_TRIGGER" +
                                                                       "  (TRIGGER_ID, SDN, MSGTYPE_ID, PARAMETERS)" +
                                                                       "  SELECT :pTriggerId, :pSdn, ID, :pParamValue" +
@@ -134,7 +172,22 @@
                                         // MSGTYPES row, so two message types sharing driver, code
                                         // and device type give two detail rows with the same
                                         // TRIGGER_ID.
-                                        insertMsgTriggerCmd.ExecuteNonQuery();
+                                        var detailRowCount = insertMsgTriggerCmd.ExecuteNonQuery();
+                                        triggerCount++;
+
+                                        // Zero rows means that the message type is unknown or that
+                                        // the sub-device is missing; the two cases are not told
+                                        // apart here. The values are copied at once, because the
+                                        // parameters are reused for the next trigger.
+                                        if (detailRowCount == 0)
+                                        {
+                                            unresolvedTriggers.Add(new UnresolvedTrigger(
+                                                pScNo.Value,
+                                                pTriggerId.Value,
+                                                pSdn.Value,
+                                                pDriverId.Value,
+                                                pMsgCode.Value));
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -205,6 +258,44 @@
                     }
                 }
             }), token);
+
+            // Sent outside the task, like the opening message. A failed operation does not get
+            // here, and nothing is sent when every trigger has its device message.
+            if (unresolvedTriggers.Count > 0)
+            {
+                progress.NotifyProgress(BuildUnresolvedTriggersMessage(unresolvedTriggers, triggerCount));
+            }
+        }
+
+        /// <summary>
+        /// Describes the triggers left without a device message, grouped by scenario. At most
+        /// MaxListedUnresolvedTriggers of them are named, in the order of the export file.
+        /// </summary>
+        private static string BuildUnresolvedTriggersMessage(List<UnresolvedTrigger> unresolvedTriggers, int triggerCount)
+        {
+            var scenarios = unresolvedTriggers
+                .Take(MaxListedUnresolvedTriggers)
+                .GroupBy(t => t.ScNo)
+                .Select(g => "Сценарий " + g.Key + ": " + string.Join(", ", g.Select(t => DescribeUnresolvedTrigger(t))));
+
+            var message = $"Триггеры без сообщения устройства: {unresolvedTriggers.Count} из {triggerCount}. "
+                          + string.Join("; ", scenarios);
+
+            var omittedCount = unresolvedTriggers.Count - MaxListedUnresolvedTriggers;
+            if (omittedCount > 0)
+            {
+                message += $"; и ещё {omittedCount}";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Names one trigger together with the values that matched no message type.
+        /// </summary>
+        private static string DescribeUnresolvedTrigger(UnresolvedTrigger trigger)
+        {
+            return $"триггер {trigger.TriggerId} (SDN {trigger.Sdn}, драйвер {trigger.DriverId}, код сообщения {trigger.MsgCode})";
         }
     }
 }
